Setting the current page number on the paginated browser view model changes only the number. The text stays on the old page, and a number that belongs to no page is accepted too, so later steps can fail. The only way to move is one page at a time, which is slow with a long list of messages.

Setting the page number should open that page, and a number without a page should leave the reader where they are. The view also needs commands it can bind to for jumping straight to the first or last page. Stepping back and forward must work as it does today.

The setter of CurrentPageIndex stores whatever it receives and raises the property notification. It never touches the text. The work of picking a page and showing it sits in SetContentInBrowser, which only the back and next handlers call. So the class has a public, writable page number that looks like a way to navigate but is not one.

The two handlers depend on that split. Each asks SetContentInBrowser to load the neighbouring page first and then moves the index by one, and the comments warn that the order matters because the lookup reads the old index. Index and text agree only as long as everyone follows this two-step routine. Anyone who assigns the number directly skips half of it.

Take three pages with the reader on page 1, and assign 3. Under the present lines the index becomes 3 while the text is still that of page 1. If the reader then goes back, the lookup turns 3 into position 2, subtracts one more and reads element 1, which is the second page. The index drops to 2, and the third page has never been on screen although the number claimed it was.

An invalid number is worse. Assign 7 with the same three pages and the index simply becomes 7. A step back would then read element 5 and a step forward element 7. Neither exists, so ElementAt throws an ArgumentOutOfRangeException. An assignment of 0 has the same effect going back, since the lookup lands on element -2. The mistake is made in the setter, but the failure appears later, in a navigation step that did nothing wrong.

The second gap is reach. NavigationDirection knows only Back and Next, so with twenty messages the reader needs nineteen steps to get to the last one. The view model is created from a list of messages in two places in the program, and nothing there limits how long such a list can be, as far as I know. Jumps to both ends are the natural complement to the existing steps.

I want one place that opens a page, and the setter of CurrentPageIndex is the right one. If assigning the number loads the matching text, then stepping, jumping and a number typed into a bound field all go through the same path, and the two values cannot drift apart through navigation. The alternative is a separate method for opening a page with the setter left as it is. That would keep the trap in place and only add a safer route beside it, so I reject it.

With that in place, SetContentInBrowser has no reason to deal in text any more. It becomes NavigateTo, which turns a direction into a target page number and assigns it. First gives 1, Back and Next give the current index minus or plus one, and Last gives the number of pages. Nothing has to be ordered carefully in the handlers, because the setter takes care of the order itself.

Inside the setter I keep the sequence the handlers have today: text first, then index. An observer that reacts to the text therefore still sees the old index at that moment, and the index notification still comes last. It has a second benefit. If converting a page throws, the index has not moved yet, so the reader stays on a page whose number and text match.

For a number outside the range from 1 to the page count I considered throwing and clamping. Throwing suits a programming error, but this property is a likely target for user input through a binding, where a mistyped number is ordinary. Clamping would take someone who types 70 instead of 7 to the last page without a word. Staying on the open page is the least surprising result.

A refused number still raises the notification for CurrentPageIndex. Without it, a bound text box could go on showing 7 while page 1 is open. Raising it lets the binding read the value again and show 1. In the example, assigning 3 now shows element 2, the third page, together with index 3. Assigning 7 leaves index 1 and the first page's text, and the next step forward opens page 2.

Assigning the number of the page that is already open is a case of its own. The setter notifies as it does today but does not run GetFormattedText again, because the page has not changed and the conversion is probably the expensive part. It also means that a CurrentText somebody has set directly is not overwritten by a mere repetition of the number, which again matches present behaviour.

The two new commands need rules for when they are available, and the existing ones fit. A jump to the first page makes sense exactly when a step back does, and a jump to the last page when a step forward does, so FirstPageCommand reuses CanNavigatePreviousPage and LastPageCommand reuses CanNavigateNextPage. Those checks probably compare the index with the two ends of the collection, and the setter now keeps the index between those ends for a given set of pages. Whether the buttons refresh right after a typed page number depends on how RelayCommand announces changes, which still has to be checked in the view.

One difference shows if a handler runs although its command is unavailable. Today a step back from page 1 reads element -1 and throws. Afterwards the target is 0, the setter refuses it and the reader stays on page 1. That follows from the rule for numbers without a page. For every valid step the outcome is the same as now: from page 2 of 3, back shows element 0 and index 1, and next shows element 2 and index 3.

A test should use three pages with distinguishable content. It should assign 3 and expect both the index and the text of the third page, then assign 0, 4 and 7 and expect index and text unchanged with the index notification raised each time. It should run the first and last commands from the middle page and check that each is unavailable at its own end. Finally it should step through all pages in both directions and record the order of notifications, text before index, since a bound view may rely on it. The view itself needs its own buttons bound to the two commands before a user can see them, which is separate work.

@@ -57,7 +57,8 @@
         private int currentPageIndex;
 
         /// <summary>
-        /// Gets or sets the index of the current page.
+        /// Gets or sets the one-based index of the current page. Setting it opens that page; a
+        /// number that belongs to no page leaves the current page open.
         /// </summary>
         public int CurrentPageIndex
         {
@@ -68,7 +69,16 @@
 
             set
             {
-                this.currentPageIndex = value;
+                if (value >= 1 && value <= this.PagesCollection.Count && value != this.currentPageIndex)
+                {
+                    // The text is loaded before the index moves, so a page that cannot be
+                    // converted leaves both on the page that is still open.
+                    this.CurrentText = GetFormattedText(this.PagesCollection[value - 1]);
+                    this.currentPageIndex = value;
+                }
+
+                // Raised for a refused number as well, so that a bound input goes back to showing
+                // the page that is really open.
                 this.OnPropertyChanged("CurrentPageIndex");
             }
         }
@@ -116,6 +126,26 @@
         public ReadOnlyCollection<string> PagesCollection { get; set; }
 
         /// <summary>
+        /// Gets the command that moves to the first page.
+        /// </summary>
+        public ICommand FirstPageCommand
+        {
+            get
+            {
+                // The first page can be reached exactly when there is a previous page.
+                return this.firstPageCommand ?? (this.firstPageCommand = new RelayCommand(
+                        delegate
+                        {
+                            this.NavigateTo(NavigationDirection.First);
+                        },
+                        delegate
+                        {
+                            return this.CanNavigatePreviousPage();
+                        }));
+            }
+        }
+
+        /// <summary>
         /// Gets the command that moves to the previous page.
         /// </summary>
         public ICommand PreviousPageCommand
@@ -145,6 +175,26 @@
                         delegate
                         {
                             this.NextPageCommandExecute();
+                        },
+                        delegate
+                        {
+                            return this.CanNavigateNextPage();
+                        }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that moves to the last page.
+        /// </summary>
+        public ICommand LastPageCommand
+        {
+            get
+            {
+                // The last page can be reached exactly when there is a next page.
+                return this.lastPageCommand ?? (this.lastPageCommand = new RelayCommand(
+                        delegate
+                        {
+                            this.NavigateTo(NavigationDirection.Last);
                         },
                         delegate
                         {
@@ -170,10 +220,7 @@
         /// </summary>
         private void PreviousPageCommandExecute()
         {
-            // The text must be loaded before the index changes, because SetContentInBrowser reads
-            // the current index to find its neighbour.
-            SetContentInBrowser(NavigationDirection.Back);
-            this.CurrentPageIndex--;
+            this.NavigateTo(NavigationDirection.Back);
         }
 
         /// <summary>
@@ -195,35 +242,38 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Adding the last else to make the method clear")]
         private void NextPageCommandExecute()
         {
-            SetContentInBrowser(NavigationDirection.Next);
-            // The text is set first and the index second, so the page lookup uses the old index.
-            this.CurrentPageIndex++;
-        }
-
-        /// <summary>
-        /// Sets the content in browser.
+            this.NavigateTo(NavigationDirection.Next);
+        }
+
+        /// <summary>
+        /// Opens the page that lies in the given direction.
         /// </summary>
         /// <param name="direction">The direction.</param>
-        private void SetContentInBrowser(NavigationDirection direction)
-        {
-            string textToSet;
-            // This turns the one-based index into a zero-based position; from index 3 it gives 2,
-            // so Back reads element 1 and Next reads element 3.
-            int decrementedPageIndex = this.CurrentPageIndex - 1;
+        private void NavigateTo(NavigationDirection direction)
+        {
+            // Like CurrentPageIndex, the target is one-based.
+            int targetPageIndex;
             switch (direction)
             {
+                case NavigationDirection.First:
+                    targetPageIndex = 1;
+                    break;
                 case NavigationDirection.Back:
-                    textToSet = this.PagesCollection.ElementAt(decrementedPageIndex - 1);
+                    targetPageIndex = this.CurrentPageIndex - 1;
                     break;
                 case NavigationDirection.Next:
-                    textToSet = this.PagesCollection.ElementAt(decrementedPageIndex + 1);
-                    break;
-                // Only Back and Next exist, so this branch is never reached by the two commands.
-                default: textToSet = string.Empty;
-                    break;
-            }
-
-            this.CurrentText = GetFormattedText(textToSet);
+                    targetPageIndex = this.CurrentPageIndex + 1;
+                    break;
+                case NavigationDirection.Last:
+                    targetPageIndex = this.PagesCollection.Count;
+                    break;
+                // Every direction is handled above, so this branch is never reached by the commands.
+                default: targetPageIndex = this.CurrentPageIndex;
+                    break;
+            }
+
+            // The setter loads the text of the page together with its index.
+            this.CurrentPageIndex = targetPageIndex;
         }
 
         /// <summary>
@@ -273,7 +323,17 @@
             /// <summary>
             /// Next
             /// </summary>
-            Next
+            Next,
+
+            /// <summary>
+            /// First page
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Last page
+            /// </summary>
+            Last
         }
 
         /// <summary>
@@ -285,5 +345,15 @@
         /// Next page command.
         /// </summary>
         private RelayCommand nextPageCommand;
+
+        /// <summary>
+        /// First page command.
+        /// </summary>
+        private RelayCommand firstPageCommand;
+
+        /// <summary>
+        /// Last page command.
+        /// </summary>
+        private RelayCommand lastPageCommand;
     }
 }
